The caption above the child control is only sized correctly when it is exactly one line of text. A caption containing line breaks still gets the height of one line, so its other lines are cut off and the child control sits where they should be. A caption that is cleared gives up its height but keeps its old width, so the whole control can stay wider than its child. Captions should get room for every line, and an empty caption should take no space in either direction. Single-line captions must keep their current size.

The layout code treats the caption as one of two cases. If the label has text, its height becomes one font height and its width comes from TextRenderer.MeasureText. If it has no text, only its height is set, to 0. The child is then placed at Label.Bottom, and the overall width is the maximum over the children. Both cases go wrong at their edges: the first assumes that text means one line, and the second forgets that a label has a width as well.

The multi-line case comes from mixing two kinds of measurement. MeasureText honours line breaks, so the width it returns belongs to the widest line, while Label.Font.Height knows nothing about the text. Take a font height of 15, a control of 120 by 23 and the caption "First\nSecond". Today the label is 15 high, the control lands at Top 15 and the total height is 38, which leaves no room for the second line. With one font height per line the label is 30 high, the control goes to Top 30 and the total becomes 53.

The empty case is quieter. Suppose a caption measured 200 wide above that same 120-wide control, and the text is then set to an empty string. Today the label drops to height 0, but nothing touches its width, so the maximum of 200 and 120 is still 200 and an invisible label holds the control open. Once the caption's size is empty in both directions, the maximum is 120 and the control is exactly as large as its child. A caption that starts out empty benefits as well, since its width no longer depends on whatever the label had before.

The obvious alternative for the height is to take it from MeasureText too, since that call is already there and returns a full size. I decide against it because the measured height of a single line need not equal Font.Height for every font and scaling, and a pixel of difference would shift every existing form that uses an ordinary caption. Multiplying Font.Height by the number of lines gives the present value exactly when there is one line. Turning the label's AutoSize back on is no better, because the layout switches it off on purpose so that its explicit size is kept.

Counting lines needs some care with the break characters. Text typed in code tends to use "\n", while text from resources or Environment.NewLine on Windows uses "\r\n". Splitting on single characters would count the latter twice and leave a blank line under the caption, so the pair has to be tried before its parts. A lone "\r" counts as a break too. A caption that ends in a break gets a blank last line; I keep that as typed, because trimming would override spacing that somebody may want.

I put the size calculation in a helper of its own, so the layout method is left with placing things and the two edge cases sit together. The label then receives width and height in one assignment instead of two, which also avoids a moment where the new height is paired with the old width. The string being measured stays the same, because Text simply returns Label.Text.

The comments have to follow. The worked example on the layout method only covers one line, so I extend it with the two-line and empty results for the same numbers. Text deserves a short summary as well, since that is where callers set a caption and where they will notice the difference: forms that already use line breaks there grow taller, and forms that clear a wide caption become narrower.

Tests should pin three things with a child of fixed size. A single-line caption must give a label height equal to Label.Font.Height, as it does now. "First\nSecond" and "First\r\nSecond" must both give twice that, with the child's Top at the same value. Setting a long caption and then an empty one must leave the width equal to the child's width and the child at Top 0. Expectations are best written in terms of Label.Font.Height, because the pixel values depend on the machine's font and scaling.

@@ -3,7 +3,8 @@
  * Every constructor adds the label first and the control second, so the label sits at index 0 and
  * the control at the last index. Init then numbers the tab order, lays out once and hooks size and
  * text changes to AutoLayout. The Label and Control setters replace children through SetControl,
- * which keeps that order, and Text reads and writes the label's text.
+ * which keeps that order, and Text reads and writes the label's text. The label gets one font
+ * height per caption line, and an empty caption takes no space.
  */
 using System;
 using System.ComponentModel;
@@ -78,7 +79,9 @@
 
     /// <summary>
     /// Example: a label font height of 15 and a control 23 high put the control at Top 15 and make
-    /// this control 38 high, and widths of 80 and 120 give a width of 120.
+    /// this control 38 high, and widths of 80 and 120 give a width of 120. A caption of two lines
+    /// puts the same control at Top 30 and makes this control 53 high, and an empty caption leaves
+    /// just the 120 by 23 of the control itself.
     /// </summary>
     private void AutoLayout()
     {
@@ -86,18 +89,33 @@
         Label.AutoSize = false;
         Label.Top = 0;
         Label.Left = 0;
-        if (!string.IsNullOrEmpty(Label.Text))
-        {
-            Label.Height = Label.Font.Height;
-            Label.Width = TextRenderer.MeasureText(Text, Label.Font).Width;
-        }
-        else
-            Label.Height = 0;
+        Label.Size = GetCaptionSize();
 
         Control.Top = Label.Bottom;
         Control.Left = Label.Left;
         Height = Controls.Cast<Control>().Sum(x => x.Height);
         Width = Controls.Cast<Control>().Max(x => x.Width);
+    }
+
+    /// <summary>
+    /// Returns the space the caption needs: none when it is empty, otherwise the width of its widest
+    /// line and one font height per line.
+    /// </summary>
+    private Size GetCaptionSize()
+    {
+        string caption = Label.Text;
+        // The width goes to 0 as well, so a cleared caption does not keep this control wide.
+        if (string.IsNullOrEmpty(caption)) return Size.Empty;
+
+        int width = TextRenderer.MeasureText(caption, Label.Font).Width;
+        return new Size(width, Label.Font.Height * CountLines(caption));
+    }
+
+    private static int CountLines(string text)
+    {
+        // "\r\n" comes first so that the pair counts as one line break and not as two.
+        string[] lineBreaks = { "\r\n", "\n", "\r" };
+        return text.Split(lineBreaks, StringSplitOptions.None).Length;
     }
 
     private void SetControl(Control control, int index = 0)
@@ -134,6 +152,10 @@
         set => SetControl(value, 1);
     }
 
+    /// <summary>
+    /// The caption above the control. Line breaks make the label taller, and an empty caption takes
+    /// no space.
+    /// </summary>
     public override string Text
     {
         get => Label.Text;
